A meeting title with an emoji or other character outside the basic Unicode range can reach the desktop app damaged. If the 80-character limit falls in the middle of such a character, half of it is passed on, and a title that already contains a stray half is passed on as it is. The title argument should only ever contain whole characters, still within the limit, so that recordings get readable names.

Arguments copies the title one UTF-16 unit at a time, skipping only double quotes and control characters, and then shortens anything over 80 units with Substring(0, 80). Neither step knows about surrogate pairs. An emoji takes two units, so the cut can land between them, and an unpaired surrogate already in the input passes the filter because char.IsControl is false for it. The desktop side takes the argument after --title as the title, so a broken half goes straight into it and probably ends up as a replacement glyph wherever the name is shown or stored as UTF-8.

Take a title of 79 letters "a" followed by U+1F600. Its length is 81, so today the cut keeps the 79 letters plus the lone high surrogate D83D. With the new lines the unit at index 79 is seen to be a high surrogate, the cut moves back to 79, and the argument is just the 79 letters. For "Sync " followed by a lone D83D, the present code yields the word, the space and the orphan; the new code drops the orphan in the loop, and the existing Trim then leaves "Sync".

The two places depend on each other. Once the loop lets surrogates through only as complete pairs, a high surrogate in the last kept position can only mean that its partner lies just past the limit, so stepping back by one unit is enough. Dropping orphans has to happen before trimming, otherwise a space or backslash in front of one would be exposed too late. It also means that a title made only of orphans becomes empty and takes the existing branch that returns plain --record. Pairing is judged on the raw input, so two halves separated by a quote or a control character are both dropped and not joined into a character nobody typed.

I considered cutting on text elements with StringInfo, which would also keep flags and joined emoji sequences together. What counts as one element depends on the runtime version, though, and one element can be very long, so the result would be harder to predict. Whole code points are the smaller promise and fix the actual corruption; a joined sequence may still lose its tail, but what remains is valid text. Replacing orphans with U+FFFD would only put the ugly glyph in the title deliberately, so I drop them, as the loop already does with other unusable characters.

The limit stays at 80 UTF-16 units, and the backslash trim after the cut still runs on the shortened text. Tests should pin down a pair straddling the limit, a pair occupying units 79 and 80 of a longer title, which must survive whole, a lone high and a lone low surrogate, and a title consisting only of an orphan. An ordinary title with spaces belongs there too, to show that its argument is unchanged.

@@ -57,23 +57,40 @@
         }
 
         /// <summary>
-        /// <c>--title</c> argv (testable pure surface): quotes/control chars stripped, ≤ 80 chars,
+        /// <c>--title</c> argv (testable pure surface): quotes/control chars and unpaired
+        /// surrogates stripped, ≤ 80 chars (UTF-16 units) without splitting a surrogate pair,
         /// trailing <c>\</c> escape-trap removed (MSVCRT argv rule), and the whole title
         /// double-quoted so a calendar title with spaces is ONE argument.
         /// </summary>
         public static string Arguments(string title)
         {
             var sb = new StringBuilder();
-            foreach (var c in title ?? "")
+            string raw = title ?? "";
+            for (int i = 0; i < raw.Length; i++)
             {
+                char c = raw[i];
                 if (c == '"' || char.IsControl(c)) continue;
+                if (char.IsSurrogate(c))
+                {
+                    // Half a character is not valid text: keep a surrogate only together with
+                    // its direct partner, and drop it otherwise.
+                    if (i + 1 >= raw.Length || !char.IsSurrogatePair(c, raw[i + 1])) continue;
+                    sb.Append(c);
+                    c = raw[++i];
+                }
                 sb.Append(c);
             }
             // A trailing backslash is removed because before the closing quote it would escape it
             // and swallow the rest of the command line.
             string t = sb.ToString().Trim().TrimEnd('\\').Trim();
-            // The cut to 80 characters can leave a new trailing backslash, so it is trimmed again.
-            if (t.Length > 80) t = t.Substring(0, 80).TrimEnd('\\');
+            if (t.Length > 80)
+            {
+                // Only whole pairs are left here, so a high surrogate in the last kept position
+                // has its partner just past the limit; the cut then moves in front of the pair.
+                int cut = char.IsHighSurrogate(t[79]) ? 79 : 80;
+                // The cut can leave a new trailing backslash, so it is trimmed again.
+                t = t.Substring(0, cut).TrimEnd('\\');
+            }
             // An empty title after cleaning gives just --record, with no empty --title argument.
             return t.Length == 0 ? RecordArg : RecordArg + " " + TitleArg + " \"" + t + "\"";
         }
